The managed controller wrapper can poll a device and report whether a button is down right now. It cannot say whether a button went down or came up between two polls. Every caller that wants "button just pressed" behaviour has to keep its own copy of the previous states and compare them by hand, and that copy can drift when the core behind the wrapper is swapped or destroyed. The wrapper should remember the button states seen at each poll, report presses and releases between the last two polls, and hand out the latest snapshot.

Today `TVGameController` is a thin forwarder. `Poll()` calls the native core's `Poll` and returns nothing. `GetButtonState(iButtonIndex)` asks the core whether one button is down at this moment. The wrapper keeps no state of its own beyond the `pGameController` pointer, so it cannot answer any question that involves time. "Was this pressed since last frame?" is the most common question an input layer asks, and it has nowhere to live except in every caller.

The natural place to capture state is `Poll()`. That is the moment the core refreshes its view of the device, and it is the only call in the class that marks a frame boundary. After forwarding to the native `Poll`, I read `GetButtonCount()` and then `GetButtonState(i)` for each index from zero up to the count into a fresh `bool[]`. The snapshot that was current becomes the previous one. With two snapshots held, press and release detection is a plain comparison. I assume that valid button indexes run from zero to one below `GetButtonCount()`. The existing API probably means that, but the native side still has to be checked.

I considered letting callers pass in their own previous array. That would keep the wrapper stateless, but it pushes the bookkeeping back onto every caller, which is the exact complaint. I also considered reading fresh states inside the press query instead of at poll time. That would make two queries in the same frame disagree, and edges would depend on when the caller happens to ask rather than on the poll. Capturing at `Poll()` keeps everything consistent within a frame.

The new public surface is small. `WasButtonPressed(int)` is true when the button is down in the latest snapshot and was up in the one before. `WasButtonReleased(int)` is the mirror case. `GetButtonStates()` returns a copy of the latest snapshot. It is a clone so a caller cannot change the wrapper's history through the returned array. Before the first poll it returns an empty array rather than null, which spares callers a null check.

The first poll needs a decision. After one poll there is a current snapshot but no previous one. Treating the missing previous as "all up" would report every button held at startup as freshly pressed. A player resting a thumb on a button when the game starts would trigger an action. I chose to report no edges until two polls exist. The same rule covers indexes outside either snapshot, which can happen if the button count changes between polls. In that case both queries return false instead of throwing or guessing. One private helper checks that both arrays exist and that the index is in range for both, so the two queries cannot diverge on that rule.

A negative `GetButtonCount()` would make `new bool[count]` throw inside `Poll()`. The native side probably never returns one, but a poll that blows up is a worse failure than an empty snapshot. So I clamp the count to zero.

Ownership changes have to clear the history. `SetCorePointer` destructs and deletes the old core and stores a new one. Snapshots taken from the old core describe a different device, and comparing them with the new core's first poll would fake edges. So `SetCorePointer` drops both snapshots after storing the pointer. Its doc comment should say this, because a caller would notice that presses do not carry over. `Destroy()` tells the core to tear itself down. Any snapshot after that is stale, so it clears the history too.

This does not hurt the current callers. `TVGameControllers` builds a new `TVGameController` with the default constructor and then calls `SetCorePointer(core)` on it. On a fresh object the snapshots are already null, so the reset does nothing. `Remove` and `GetControllerByProductName` only use the pointer and the string getters, which stay as they are. The constructor needs no change, since the new array fields start as null.

There is one behavioural cost. `Poll()` now makes one native `GetButtonCount` call plus one `GetButtonState` call per button on top of the native poll. For a device with a dozen buttons that is thirteen cheap calls per frame, which I judge acceptable. `Poll()` still returns void and still forwards first, so anything the core does inside `Poll` happens in the same order as before.

Here is an example with two buttons. The first poll sees states false and true. The second sees true and true. With the present code a caller gets only `GetButtonState(0)` as true and `GetButtonState(1)` as true, with no way to tell which one is new. With the new lines, `WasButtonPressed(0)` is true and `WasButtonPressed(1)` is false, because button 1 was already down. If a third poll sees false and true, `WasButtonReleased(0)` is true and `WasButtonPressed(0)` is false. After only the first poll, `WasButtonPressed(1)` is false even though the button is held, and `GetButtonStates()` returns false and true.

Tests should pin down these cases. No edges before the second poll. A press edge followed by no edge while the button stays held. A release edge when it comes up. False for an index of minus one and for one at or past the count. `GetButtonStates()` returns an empty array before any poll, and changing the returned array does not change what a later `WasButtonPressed` reports. After `SetCorePointer` or `Destroy()`, the next poll reports no edges even if the previous core had a button down.

The helpers that capture and reset snapshots stay private. Only the three query methods become part of the public surface, and they use the file's existing pattern of `unsafe public` methods, with an `iButtonIndex` parameter name on the two edge queries. Axis handling is left alone. The wrapper exposes only `GetAxisCount()` and no axis value getter, so there is nothing to snapshot there.

@@ -27,7 +27,8 @@
 
           /// <summary>
           /// Takes ownership of pCore. The core held before is destructed and deleted before pCore
-          /// is stored, so callers must not keep using the old pointer afterwards.
+          /// is stored, so callers must not keep using the old pointer afterwards. Button snapshots
+          /// taken by Poll are discarded, so no presses or releases carry over to the new core.
           /// </summary>
           unsafe public void SetCorePointer(CTVGameController * pCore)
         {
@@ -39,6 +40,8 @@
             }
           }
           this.pGameController = pCore;
+          // Snapshots taken from the previous core describe a different device.
+          ResetButtonSnapshots();
         }
 
         /// <summary>
@@ -75,9 +78,14 @@
           return (*pGameController).GetButtonCount();
         }
 
+        /// <summary>
+        /// Polls the core and records the button states it reports, keeping the snapshot from the
+        /// previous poll so presses and releases between the two can be queried.
+        /// </summary>
         unsafe public void Poll()
         {
           (*pGameController).Poll();
+          CaptureButtonStates();
         }
 
         unsafe public string GetProductName()
@@ -114,6 +122,7 @@
         unsafe public void Destroy()
         {
           (*pGameController).Destroy();
+          ResetButtonSnapshots();
         }
 
         unsafe public bool GetButtonState(int iButtonIndex)
@@ -121,6 +130,40 @@
           return (*pGameController).GetButtonState(iButtonIndex);
         }
 
+        /// <summary>
+        /// True when the button is down in the latest Poll snapshot and was up in the one before.
+        /// Returns false until two polls have been taken, and for indexes outside either snapshot.
+        /// </summary>
+        unsafe public bool WasButtonPressed(int iButtonIndex)
+        {
+          return HasSnapshotPair(iButtonIndex) &&
+                 currentButtonStates[iButtonIndex] &&
+                 !previousButtonStates[iButtonIndex];
+        }
+
+        /// <summary>
+        /// True when the button is up in the latest Poll snapshot and was down in the one before.
+        /// Returns false until two polls have been taken, and for indexes outside either snapshot.
+        /// </summary>
+        unsafe public bool WasButtonReleased(int iButtonIndex)
+        {
+          return HasSnapshotPair(iButtonIndex) &&
+                 !currentButtonStates[iButtonIndex] &&
+                 previousButtonStates[iButtonIndex];
+        }
+
+        /// <summary>
+        /// Returns a copy of the button states recorded by the latest Poll, or an empty array if
+        /// no poll has been taken since construction, SetCorePointer or Destroy.
+        /// </summary>
+        unsafe public bool[] GetButtonStates()
+        {
+          if (currentButtonStates == null) {
+            return new bool[0];
+          }
+          return (bool[])currentButtonStates.Clone();
+        }
+
         unsafe public int GetAxisCount()
         {
           return (*pGameController).GetAxisCount();
@@ -140,6 +183,36 @@
           return str;
         }
 
+        unsafe private void CaptureButtonStates()
+        {
+          int count = (*pGameController).GetButtonCount();
+          if (count < 0) {
+            count = 0;
+          }
+          bool[] states = new bool[count];
+          for (int i = 0; i < count; i++) {
+            states[i] = (*pGameController).GetButtonState(i);
+          }
+          previousButtonStates = currentButtonStates;
+          currentButtonStates = states;
+        }
+
+        unsafe private bool HasSnapshotPair(int iButtonIndex)
+        {
+          return previousButtonStates != null && currentButtonStates != null &&
+                 iButtonIndex >= 0 &&
+                 iButtonIndex < previousButtonStates.Length &&
+                 iButtonIndex < currentButtonStates.Length;
+        }
+
+        unsafe private void ResetButtonSnapshots()
+        {
+          previousButtonStates = null;
+          currentButtonStates = null;
+        }
+
   private CTVGameController* pGameController;
+  private bool[] previousButtonStates;
+  private bool[] currentButtonStates;
     };
 }
